The end-of-battle popup's init method places its buttons and the result log with the same five-line block repeated about a dozen times: read localPosition, change x, write it back. The real layout rules are hard to see through this noise: which element goes where on a win or a loss, and when a price check hides a button and re-centres the menu button. Each copy is also a chance for a typo that moves the wrong object. The layout should read as a short list of placements, with every position and override exactly as it is today.

init positions btMenu, btRetry, btRisk and resultLog purely by their horizontal coordinate. Each placement is its own braced block that declares a Vector3 from the object's transform.localPosition, sets position.x and assigns the vector back. That is the usual Unity idiom for changing one component of a struct-valued property. Repeated for every placement, though, it turns a method of about ten meaningful decisions into roughly sixty lines. Most of those lines only differ in the object name and the number.

The decisions themselves are simple. The menu starts at 0.27. A win puts retry at -1.5, risk at 0.63 and the log at 0. A loss puts risk at -1.5, retry at 0.63 and the log at 1000. Then two checks can hide risk or retry at -1.5 and move the menu to 0.5. The risk check fires when riskitPrice exceeds generator.nbDoublon. The retry check fires when retryPrice does, or when nbBossKill equals 1. With the boilerplate in the way, it is easy to misread which object a block touches. The win and lose branches are near mirror images, and only the object names inside otherwise identical blocks tell them apart.

I want one small method on the class that takes a GameObject and a float and performs exactly that read-modify-write on its transform.localPosition. Every braced block in init then collapses to a single call such as setX(btRisk, -1.5f). The helper copies the whole localPosition and changes only x, so y and z survive exactly as they do now. It takes a GameObject because all four targets are GameObject fields, and calling transform on each is what the blocks already do.

I considered a bigger restructuring. init could compute the four x values into locals first, applying the win/lose choice and then the price overrides, and assign each object once at the end. That would remove even the double writes to btMenu. But it changes the shape of the method more than the problem calls for. It also makes the comment "Runs after the win/lose layout, so cost overrides it" describe local variables instead of the objects. Keeping the calls in their current order means the final positions follow from the same sequence of writes as before. The existing comments stay true without rewording.

The values must stay as they stand, including the odd one. The result log is hidden at 1000 rather than -1.5, and I keep 1000. The log is not a button, and another part of the program may rely on it sitting far off. The menu is still written twice when both price checks fire, first to 0.5 and then to 0.5 again, which is harmless. I put the helper directly after init, where it is read next to its only user, and give it a short summary comment in the file's style. I keep it public virtual like every other method here.

Take a win where riskitPrice is 50 and nbDoublon is 30, and retry is affordable with nbBossKill not 1. Today the menu goes to 0.27, retry to -1.5, risk to 0.63 and the log to 0. Then the risk check moves risk to -1.5 and the menu to 0.5. With the helper, the same calls run in the same order and end in the same state: menu 0.5, retry -1.5, risk -1.5, log 0. Now take a loss with nbBossKill 1 and plenty of doubloons. Both versions leave risk at -1.5 and the log at 1000. Retry goes to 0.63 and then to -1.5, and the menu ends at 0.5.

Nothing outside init changes. The popup's slide-in with iTween.MoveTo stays as the last statement of init. The scene setup that builds these objects and assigns the fields keeps working untouched, because no field or existing method changes name or signature.

A test should call init with "win" and with "lose" under each combination of the two price conditions, including nbBossKill equal to 1. It should assert the x of all four objects against the values above. It should also check that a y set beforehand, such as the 0.08 the scene gives the buttons, is unchanged afterwards.

@@ -100,85 +100,51 @@
     /// </summary>
     public virtual void init(string result)
     {
-        {
-            Vector3 position = btMenu.transform.localPosition;
-            position.x = 0.27f;
-            btMenu.transform.localPosition = position;
-        }
+        setX(btMenu, 0.27f);
         // A win hides retry and shows the risk button and result log; a loss does the reverse and
         // moves the log to x 1000.
         if (result == "win")
         {
             txtResult.text = txtDataWin;
             txt.text = txtDataWin2;
-            {
-                Vector3 position = btRetry.transform.localPosition;
-                position.x = -1.5f;
-                btRetry.transform.localPosition = position;
-            }
-            {
-                Vector3 position = btRisk.transform.localPosition;
-                position.x = 0.63f;
-                btRisk.transform.localPosition = position;
-            }
-            {
-                Vector3 position = resultLog.transform.localPosition;
-                position.x = 0;
-                resultLog.transform.localPosition = position;
-            }
+            setX(btRetry, -1.5f);
+            setX(btRisk, 0.63f);
+            setX(resultLog, 0);
             StartCoroutine(initXpAndScore());
         }
         else
         {
             txtResult.text = txtDataLose;
             txt.text = txtDataLose2;
-            {
-                Vector3 position = btRisk.transform.localPosition;
-                position.x = -1.5f;
-                btRisk.transform.localPosition = position;
-            }
-            {
-                Vector3 position = btRetry.transform.localPosition;
-                position.x = 0.63f;
-                btRetry.transform.localPosition = position;
-            }
-            {
-                Vector3 position = resultLog.transform.localPosition;
-                position.x = 1000;
-                resultLog.transform.localPosition = position;
-            }
+            setX(btRisk, -1.5f);
+            setX(btRetry, 0.63f);
+            setX(resultLog, 1000);
         }
         // Runs after the win/lose layout, so cost overrides it. For example riskitPrice 50 with 30
         // doubloons hides the risk button even on a win, and the menu button shifts to x 0.5.
         if (riskitPrice > generator.nbDoublon)
         {
-            {
-                Vector3 position = btRisk.transform.localPosition;
-                position.x = -1.5f;
-                btRisk.transform.localPosition = position;
-            }
-            {
-                Vector3 position = btMenu.transform.localPosition;
-                position.x = 0.5f;
-                btMenu.transform.localPosition = position;
-            }
+            setX(btRisk, -1.5f);
+            setX(btMenu, 0.5f);
         }
         // Retry is also hidden when nbBossKill is exactly 1, whatever the player can afford.
         if (retryPrice > generator.nbDoublon || generator.nbBossKill == 1)
         {
-            {
-                Vector3 position = btRetry.transform.localPosition;
-                position.x = -1.5f;
-                btRetry.transform.localPosition = position;
-            }
-            {
-                Vector3 position = btMenu.transform.localPosition;
-                position.x = 0.5f;
-                btMenu.transform.localPosition = position;
-            }
+            setX(btRetry, -1.5f);
+            setX(btMenu, 0.5f);
         }
         // Slides the whole popup to x 0 over 0.3 s.
         iTween.MoveTo(gameObject, iTween.Hash("x", 0, "easeType", "easeOutSine", "time", 0.3f));
+    }
+
+    /// <summary>
+    /// Sets only the local x of an element, keeping its y and z.
+    /// </summary>
+    public virtual void setX(GameObject ob, float x)
+    {
+        Vector3 position = ob.transform.localPosition;
+        position.x = x;
+        ob.transform.localPosition = position;
     }
 
     /// <summary>
